When a validator makes the same statement again and again inside one scope, the monitoring tree gets a separate, identical Message node every time. On a large object those copies bury the few messages that differ, and the tree grows with no gain in information.

Within one scope, statements with the same entry type and text and no exception should appear once, where the first one stood, with an `Occurrences` value giving the count when it is above one. Statements carrying an exception stay separate. Single messages, child order and error and warning totals should look as they do today.

The need comes straight from how `AddMessage` works now. It takes the node from `scope.LogStateCell`, builds a fresh `Message` node, writes `EntryType`, writes `ValidationMessage` when the text is non-blank, adds an exception snapshot if there is one, and appends the result to the scope's node. Nothing compares the statement with those that came before it, so a rule that fails the same way for every row of a large object yields one node per row, all alike.

A concrete input: one root scope receives three statements whose entry type prints as "Error" and whose text is "Key is missing", with no exception. Today the scope node gets three `Message` children, each holding `EntryType` = "Error" and `ValidationMessage` = "Key is missing". With the new behaviour it gets one `Message` child holding the same two scalars plus `Occurrences` = "3". If `GetTotalErrors` returns 3, `TotalErrors` is "3" in both cases, because that number comes from the scope and not from counting nodes.

This matters for the actual users of the class. Catalog indexation passes it a monitoring item, in one place through `DuplicateToConsoleValidationLog`, and indexing is just the sort of work where one fault probably repeats across many entries. Those constructor calls keep compiling as they are, since I leave the constructor alone. What they notice is the collapsed tree, and that is the point of the work.

I define "the same" by what the node would show: the entry type string and the message text. Blank text is not written at all today, so a null text and a text of spaces give nodes that look identical. I therefore treat any blank text as null in the key, and two such statements of one entry type merge as well. The comparison goes through a `Tuple` of two strings, which compares them ordinally, so texts that differ only in case or in an embedded identifier stay apart.

A statement with an exception never merges. Two exceptions under the same text may have different stacks or inner details, and the snapshot is often the very thing a person opens the tree for. The rule looks at whether `item.Exception` is present, not at whether `TrySnapshotValue` succeeds. A failed snapshot therefore still leaves its own node, as now, and a plain message never silently absorbs a failure that had an exception attached.

I considered merging only adjacent repeats, which would need no lookup and would keep every position. But a validator that reports two faults per row produces A, B, A, B, and adjacent merging does nothing for that. Merging across the whole scope turns it into A and B with their counts. The price is that the position of later repeats is lost, and I accept that because the first position survives and the count says the rest.

I also considered capping the number of messages per scope. A cap bounds the tree in every case, but it drops messages by position, so the one unusual statement after a long run of identical ones could vanish. Merging discards no distinct text, which suits a diagnostic tree better.

The count is known only when the scope ends, so the question is when to write it. The easy way is to append the message node at once and add `Occurrences` to it later. That relies on `RealtimeMonitoringProperties` keeping a reference to the child and not a copy, and I would have to check that elsewhere. The current code fills each node before it hands the node over, and I prefer to keep that habit: children wait in a list and go into the scope node in `EndValidation`, complete with their counts.

Waiting has an ordering trap. Nested scopes also attach themselves to the parent's node when they end, so if only messages waited, every nested scope would jump ahead of them. I therefore send both kinds of child through the same list. For a message, then a nested scope, then a different message, the order in the finished node is the same as today. The totals still follow the children, since the list is written out before `TotalErrors` and `TotalWarnings` are added.

The cell now has to carry more than a node, so `BeginValidation` stores a small private state object that holds the node, the waiting children and the lookup of plain messages. The handling of an empty cell carries over: a message or an end with no state returns quietly, and a nested scope whose parent has no state is dropped, as happens now when the parent has no node. If some other class reads `LogStateCell` and expects a `RealtimeMonitoringProperties`, it would break. I think this log is probably the only reader of what it stores there, but a search for the property is worth doing before merging.

Late arrivals need care. Today a message or a nested scope that turns up after its scope has ended is still appended to the stored node. If the list simply went on collecting, those children would never be written. So the state remembers that it has been written out, and from then on adds each child straight to the node. It also empties its lookup at that moment, so a late repeat becomes a node of its own and is not counted on an entry whose number has already been written.

There is a side benefit in `AddMessage`: the repeat check comes before the node is built, so a repeated statement costs a key and a lookup and no scalars or node. The lookup keeps one entry per distinct plain message and is cleared at the end of the scope. I add no locking. The present method takes none either, and I assume a scope is driven by one thread at a time, which is probably so but worth confirming, because a `Dictionary` tolerates parallel writes badly.

The scalar is written only when the count exceeds one. A scope with no repeats then gives the same nodes with the same scalars as before, and a consumer that ignores unknown names is unaffected. The number is formatted with the invariant culture, like the two totals beside it. Something that counts `Message` nodes to learn how many statements were made would now get a smaller number, though the totals remain the proper source for errors and warnings.

Tests should pin down the three-repeat example with its single node and "3", and a single message with no `Occurrences` at all. They should also cover A, B, A, B giving two nodes with "2" each, and two statements with equal text and exceptions staying as two nodes. One case should place a nested scope between two different messages and check the order, and another should check that equal messages in a parent and a nested scope are counted separately. A last one should add a message after `EndValidation` and find it on the node.

@@ -1,14 +1,17 @@
 /*
  * Builds a tree of monitoring property nodes from validation events and hangs each finished root
  * scope on the container passed to the constructor. BeginValidation creates a ValidationScope node
- * and keeps it in scope.LogStateCell; AddMessage appends Message children to it, and EndValidation
- * adds nonzero totals and attaches the node to the parent scope's node or to the root container.
- * Each scope's BeginValidation must come before its messages and its end, since both read the node
+ * and keeps it, wrapped in a ScopeState, in scope.LogStateCell. AddMessage queues Message children
+ * there and only counts a message that repeats an earlier one of the same scope. EndValidation
+ * writes the queued children and nonzero totals to the node and passes the node to the parent
+ * scope's state or to the root container.
+ * Each scope's BeginValidation must come before its messages and its end, since both read the state
  * it stored.
  */
 namespace LorreNor.Validation
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using LorreNor.Instrumentation;
     using LorreNor.RealtimeMonitoring;
@@ -79,7 +82,7 @@
                 }
             }
 
-            scope.LogStateCell = current;
+            scope.LogStateCell = new ScopeState(current);
             return;
         }
 
@@ -94,11 +97,23 @@
         /// </param>
         void IValidationLog.AddMessage(IValidationScope scope, IValidationStatement item)
         {
-            // The direct cast expects the cell to hold the node set by BeginValidation or null;
+            // The direct cast expects the cell to hold the state set by BeginValidation or null;
             // with null the message is dropped.
-            var parent = (RealtimeMonitoringProperties)scope.LogStateCell;
-
-            if (parent == null) return;
+            var state = (ScopeState)scope.LogStateCell;
+
+            if (state == null) return;
+
+            var entryType = item.EntryType.ToString();
+            var m = item.ValidationMessage;
+            var hasText = !string.IsNullOrWhiteSpace(m);
+            var ex = item.Exception;
+
+            // Messages that would give equal nodes share one node and a counter. Blank texts are
+            // never written, so they all count as equal. A message with an exception has no key
+            // and always gets a node of its own.
+            var repeatKey = ex == null ? Tuple.Create(entryType, hasText ? m : null) : null;
+
+            if (repeatKey != null && state.TryCountRepeat(repeatKey)) return;
 
             var current = new RealtimeMonitoringProperties("Message")
             {
@@ -107,15 +122,13 @@
 
             // EntryType is always written; the message text is added only when non-blank, and the
             // exception only when present and its snapshot succeeds.
-            current.Add(new RealtimeMonitoringScalar("EntryType", item.EntryType.ToString()));
-
-            var m = item.ValidationMessage;
-            if (!string.IsNullOrWhiteSpace(m))
+            current.Add(new RealtimeMonitoringScalar("EntryType", entryType));
+
+            if (hasText)
             {
                 current.Add(new RealtimeMonitoringScalar("ValidationMessage", m));
             }
 
-            var ex = item.Exception;
             IRealtimeMonitoringNamedItem namedItem;
 
             if (ex != null && SnapshotProducer.TrySnapshotValue(out namedItem, "Exception", ex, 10, 30))
@@ -123,7 +136,7 @@
                 current.Add(namedItem);
             }
 
-            parent.Add(current);
+            state.AddChild(current, repeatKey);
             return;
         }
 
@@ -135,9 +148,14 @@
         /// </param>
         void IValidationLog.EndValidation(IValidationScope scope)
         {
-            var current = (RealtimeMonitoringProperties)scope.LogStateCell;
-
-            if (current == null) return;
+            var state = (ScopeState)scope.LogStateCell;
+
+            if (state == null) return;
+
+            // The children go in first, so that the totals stay behind them.
+            state.WriteChildren();
+
+            var current = state.Node;
 
             // Totals appear only when nonzero: 2 errors and 0 warnings add just TotalErrors with
             // "2", formatted with the invariant culture.
@@ -153,8 +171,8 @@
                 current.Add(new RealtimeMonitoringScalar("TotalWarnings", warningCount.ToString(CultureInfo.InvariantCulture)));
             }
 
-            // A root scope goes to the root container; a nested one joins its parent's node, and
-            // is dropped when the parent holds no node.
+            // A root scope goes to the root container; a nested one joins the children of its
+            // parent, and is dropped when the parent holds no state.
             var parent = scope.Parent;
             if (parent == null)
             {
@@ -162,10 +180,88 @@
             }
             else
             {
-                var parentRealtimePropertiesNode = (RealtimeMonitoringProperties)parent.LogStateCell;
-                if (parentRealtimePropertiesNode == null) return;
-
-                parentRealtimePropertiesNode.Add(current);
+                var parentState = (ScopeState)parent.LogStateCell;
+                if (parentState == null) return;
+
+                parentState.AddChild(current, null);
+            }
+        }
+
+        // The value kept in LogStateCell: the node of the scope and the children waiting to be
+        // written to it. Messages and nested scopes share one list, which keeps their order.
+        private sealed class ScopeState
+        {
+            private readonly RealtimeMonitoringProperties node;
+            private readonly List<ChildEntry> children = new List<ChildEntry>();
+            private readonly Dictionary<Tuple<string, string>, ChildEntry> messagesByKey = new Dictionary<Tuple<string, string>, ChildEntry>();
+            private bool childrenWritten;
+
+            public ScopeState(RealtimeMonitoringProperties node)
+            {
+                this.node = node;
+            }
+
+            public RealtimeMonitoringProperties Node
+            {
+                get { return node; }
+            }
+
+            // Returns false when no waiting message has this key, so the caller must add a node.
+            public bool TryCountRepeat(Tuple<string, string> repeatKey)
+            {
+                ChildEntry entry;
+                if (!messagesByKey.TryGetValue(repeatKey, out entry)) return false;
+
+                entry.Occurrences++;
+                return true;
+            }
+
+            // A null key marks a child that is never merged with another one.
+            public void AddChild(RealtimeMonitoringProperties child, Tuple<string, string> repeatKey)
+            {
+                // The scope has ended already: nothing would write a queued child any more.
+                if (childrenWritten)
+                {
+                    node.Add(child);
+                    return;
+                }
+
+                var entry = new ChildEntry(child);
+                children.Add(entry);
+
+                if (repeatKey != null)
+                {
+                    messagesByKey.Add(repeatKey, entry);
+                }
+            }
+
+            // The counters are final only here, so each child is completed before it is attached.
+            public void WriteChildren()
+            {
+                foreach (var entry in children)
+                {
+                    if (entry.Occurrences > 1)
+                    {
+                        entry.Node.Add(new RealtimeMonitoringScalar("Occurrences", entry.Occurrences.ToString(CultureInfo.InvariantCulture)));
+                    }
+
+                    node.Add(entry.Node);
+                }
+
+                children.Clear();
+                messagesByKey.Clear();
+                childrenWritten = true;
+            }
+        }
+
+        private sealed class ChildEntry
+        {
+            public readonly RealtimeMonitoringProperties Node;
+            public int Occurrences = 1;
+
+            public ChildEntry(RealtimeMonitoringProperties node)
+            {
+                Node = node;
             }
         }
     }
